The live view tests leak state between runs. Each test creates a main form and never disposes it, so every run leaves a form and its tray icon behind. The full-screen test closes its FullScreen only on the happy path, so an early failed assertion leaves it open and breaks the next lookup of the single open FullScreen. Two checks are also too weak. Rebuilding the view after Om1Click never checks that a new camera comes back. The tray test never checks that the replaced Scheduler is disposed. The tests should clean up even when they fail, and should check both of these.

Each of the three tests builds its own MainForm in a local variable. The first and third call setCamera, and the second calls Show. Nothing ever disposes that form. The second and third end with mf.Hide(), and that line runs only when every assertion before it passes. The form has a tray icon, because the tests invoke myNotifyIcon_Click on it. So every test that runs probably leaves a live form, and probably a tray icon, in the process until the runner exits.

The full-screen test is the most fragile. It finds the new window with Application.OpenForms.OfType<FullScreen>().Single() and closes it with fs.Close() near the end. Suppose an assertion between those two points fails, for example the bounds check against Screen.PrimaryScreen.Bounds. Then fs stays open and mf stays hidden. The next time the test runs in that process, Single() finds two FullScreen forms and throws. That failure has nothing to do with the code under test. One failure turns into a second, misleading one.

Wrapping each body in try/finally would fix the leak. It would also force me to re-indent all three bodies just to release two objects. xUnit creates a fresh test class instance for every test and calls Dispose on it when the class implements IDisposable. That is the natural place for teardown here. So the class will implement IDisposable and keep the main form in a private field named mf. Each test then assigns mf = new MainForm() instead of declaring a local. All the later uses of mf stay as they are. Dispose first closes every FullScreen still open, taking a ToList copy because closing changes Application.OpenForms. Then it disposes mf if a test created one.

The order inside Dispose matters. Closing a FullScreen makes the main form visible again and rebuilds its cameras. That is exactly what the second test asserts after fs.Close(). If mf were disposed first, that close handler would run against a disposed form. Closing FullScreen windows first lets the close handler finish normally, and only then is the main form released. Disposing a visible form also closes it, so a test that fails before mf.Hide() still leaves nothing on screen. The existing mf.Hide() lines can stay. They are harmless before Dispose and still describe the intended end state.

With cleanup in place, I also want the full-screen test to state its precondition. An Assert.Empty over Application.OpenForms.OfType<FullScreen>() just before the toolbar click pins down that the FullScreen found afterwards was opened by that click. If a future test ever leaks a FullScreen again, this test then fails at the precondition with a clear message. It no longer fails later with "Sequence contains more than one element".

The first test has a gap after Om1Click. Today it only checks that the old cf.Camera and cf are disposed. Take the single saved camera "Ingresso" at 127.0.0.1. A handler that disposed the old CameraForm and left the cameras list empty, or never reattached the new panel, would still pass. The comment above says Om1Click rebuilds the view. So after it, the list should again hold exactly one CameraForm. That form should not be cf, its checkbox should read "Ingresso", and its CamPan should sit on principale. With one saved camera, a one-camera rebuild should probably yield exactly one form, as the first call to RealTimeVisionToolStripMenuItemClick did.

The tray test has a similar gap. It asserts Assert.Empty(Conf.All<Scheduler>(mf)). That only shows the Scheduler is no longer among the form's controls. A handler that removed the Scheduler from its parent without disposing it would pass and leak the Scheduler. The first test already proves disposal for the live-view path. It reads the "scheduler" field after setCamera and asserts configuration.IsDisposed afterwards. The tray test should hold the tray path to the same standard, so it will read the same field before the click and assert IsDisposed after it.

Here is what the two examples give. After Om1Click, the current lines accept an empty cameras list. The new lines require one CameraForm with text "Ingresso" on principale, distinct from the disposed cf. After myNotifyIcon_Click, the current lines accept a Scheduler that is detached but alive. The new lines require configuration.IsDisposed to be true. Every existing check stays. Nothing is loosened, and the additions sit after or before the current assertions without changing their order.

A few edge cases need care. The first and third tests never show a FullScreen, so Dispose finds none and only disposes mf. If Conf.Reset or SaveCamera throws before the form is created, mf is still null, and Dispose must not fail on it, hence the null check. The Conf helpers and MainForm's private members keep the same names, so nothing outside this class is affected. Application, Form and Linq are already in use, so no new import is needed beyond the System using that already brings IDisposable.

Finally, the header comment describes what the tests check. I will add one sentence saying that each test's forms are released afterwards, even on failure, so a reader knows why the field and Dispose exist. The short comment on the field will say what would go wrong without them.

@@ -3,6 +3,7 @@
  * swaps the configuration for one CameraForm whose panel moves onto the main form's principale
  * panel. A full-screen toolbar button hides the main form and shows the ticked camera alone.
  * Closing the full screen rebuilds the main view, and the tray icon click also brings it back.
+ * Every test releases its main form and any full screen left open, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,33 @@
 
 namespace Video.Tests
 {
-	public class LiveViewTests
+	public class LiveViewTests : IDisposable
 	{
+		// Each test keeps its main form here so that Dispose can release it even after a failed
+		// assertion: a leftover FullScreen would break the next Single lookup, and an undisposed
+		// MainForm would keep its tray icon alive.
+		private MainForm mf;
+
+		public void Dispose()
+		{
+			// Close full screens first: closing one shows and rebuilds the main form, which must
+			// still be alive at that point.
+			foreach (FullScreen open in Application.OpenForms.OfType<FullScreen>().ToList())
+			{
+				open.Close();
+			}
+			if (mf != null)
+			{
+				mf.Dispose();
+			}
+		}
+
 		[Fact]
 		public void RealTimeVisionPlaysTheSavedCamera()
 		{
 			Conf.Reset();
 			Conf.SaveCamera("Ingresso", "127.0.0.1");
-			MainForm mf = new MainForm();
+			mf = new MainForm();
 			mf.setCamera();
 			Scheduler configuration = Conf.Get<Scheduler>(mf, "scheduler");
 			Conf.Call(mf, "RealTimeVisionToolStripMenuItemClick", mf, EventArgs.Empty);
@@ -39,6 +59,11 @@
 			// just their panel.
 			Assert.True(cf.Camera.IsDisposed);
 			Assert.True(cf.IsDisposed);
+			// The rebuilt view holds a fresh CameraForm for the same camera on the main panel.
+			CameraForm rebuilt = Assert.Single(Conf.Get<List<CameraForm>>(mf, "cameras"));
+			Assert.NotSame(cf, rebuilt);
+			Assert.Equal("Ingresso", rebuilt.checkBox.Text);
+			Assert.Same(Conf.Get<Panel>(mf, "principale"), rebuilt.CamPan.Parent);
 		}
 
 		[Fact]
@@ -46,8 +71,10 @@
 		{
 			Conf.Reset();
 			Conf.SaveCamera("Ingresso", "127.0.0.1");
-			MainForm mf = new MainForm();
+			mf = new MainForm();
 			mf.Show();
+			// No FullScreen is open before the click, so the one found below is the one it opened.
+			Assert.Empty(Application.OpenForms.OfType<FullScreen>());
 			Conf.Get<List<CameraForm>>(mf, "cameras")[0].checkBox.Checked = true;
 			ToolStrip toolbar = Conf.Get<ToolStrip>(mf, "toolStrip1");
 			// The handler is called directly with the ts1 item, as the toolbar would do on a
@@ -76,13 +103,16 @@
 		{
 			Conf.Reset();
 			Conf.SaveCamera("Ingresso", "127.0.0.1");
-			MainForm mf = new MainForm();
+			mf = new MainForm();
 			mf.setCamera();
+			Scheduler configuration = Conf.Get<Scheduler>(mf, "scheduler");
 			Conf.Call(mf, "myNotifyIcon_Click", mf, EventArgs.Empty);
 			Assert.True(mf.Visible);
 			// The tray click removes the configuration, so no Scheduler is left anywhere in the
 			// main form.
 			Assert.Empty(Conf.All<Scheduler>(mf));
+			// Removing it is not enough: the Scheduler that setCamera opened is disposed too.
+			Assert.True(configuration.IsDisposed);
 			CameraForm cf = Assert.Single(Conf.Get<List<CameraForm>>(mf, "cameras"));
 			Assert.Same(Conf.Get<Panel>(mf, "principale"), cf.CamPan.Parent);
 			mf.Hide();
